When something a list needs is missing, the Show methods break off partway. A scene without Camera_gd, a list prefab that does not load, or one hero whose model under Anim/ is absent ends the call with an exception that never says what was missing, and the grid is left half filled and not repositioned.

Show calls should no longer throw in these cases. Each missing item should be logged as an error naming it, even when the collection is empty. Without the list prefab nothing is added; without the camera or a hero's model the entries still appear.

All four Show methods have the same shape: for each record they instantiate a prefab straight from Resources.Load, parent it, fill it in, and assign draggableCamera from GameObject.Find("Camera_gd").GetComponent<UIDraggableCamera>(). After the loop they call Reposition on the UIGrid. Nothing between the load and the use checks whether the load or the find gave anything back. The comment in ShowJiangLing even says that the camera line throws if the object is absent.

The timing of the failure makes it worse than a plain exception. The camera is looked up at the end of the loop body, when the entry is already a child of the grid. Take three heroes and a scene without Camera_gd. ShowJiangLing creates the first List_JiLing entry, places it at zero, binds the hero and names it. Find then returns null and GetComponent on it raises a NullReferenceException. The second and third heroes never get an entry, and Reposition is never reached. The player sees one stray item, and the log shows a null reference that does not mention the camera.

The prefab side is similar. If Resources.Load finds nothing, Instantiate receives null and throws its own argument exception, which does not carry the path that was asked for. For the fixed names that is a nuisance. In ShowSzJianglin it is a real data risk, because the path is built from var.Value.bsc.name, so a single record without a matching model stops the whole list.

With a hero whose bsc.name is "guard_a" and no such prefab under Anim/, the present lines first create the HeroItem entry and set its hero, then throw on the model. Every hero after that one is lost, and the one at fault is left without a camera. After the change, the same hero produces the error GridHeroLg: no prefab at Resources path "Anim/guard_a", its entry stays in the list without a model, and the loop goes on to the next hero.

The three failures do not deserve the same response. Without the list prefab there is nothing to show, so the method reports it and returns before adding anything. Without the camera the entries are still readable and only dragging suffers, so the list should be built. Without one model only that hero's picture is missing, so only the model part is skipped. In the three-hero example this gives one camera error, three entries and a Reposition.

I put the checks into two small private methods, LoadPrefab and FindDragCamera, because the same two failures occur in every Show method and the messages should not drift apart. Both log through Debug.LogError with this as the context object, so that clicking the message in the editor leads to the grid concerned. Both return null when they fail, and the caller decides what that means.

I considered keeping an exception and only giving it a better text. That would name the missing thing, but a missing model would still cost the player every later hero, and whatever the caller does after the Show call would be skipped as well. Wrapping the loop body in a try block is no better: it would hide unrelated faults, such as a record without bsc, and would still leave half-built entries behind. Testing the specific results is narrower and leaves other mistakes loud.

The list prefab and the camera are resolved before the loop rather than inside it. This is what guarantees that a missing prefab leaves the grid untouched, and it keeps a missing camera to one error per call instead of one per record. The model has to stay inside the loop since its path differs per hero, so two heroes that share a missing model give two errors. I find that acceptable, as each line corresponds to an affected entry.

Resolving early has a visible side effect. With an empty collection the present loops never touch Resources or the scene, so a missing prefab or camera goes unnoticed. Now it is logged, and in the prefab case the method returns without calling Reposition. No entry has been added at that point, so I see no layout work being lost, and hearing about a broken scene before the first record exists is useful. The task mentions this so that nobody takes the new message for a fault.

There is also a case that is silent today: Camera_gd exists but has no UIDraggableCamera. GetComponent then gives null, and null is assigned to draggableCamera without a word. FindDragCamera reports that together with the missing object, since the consequence is the same. Its message says "active" because GameObject.Find only returns active objects, and an inactive camera is an easy thing to overlook. In both cases the entry receives null, just as it does now when only the component is missing. UIDragCamera probably tolerates that and simply does not drag, but this should be checked against the NGUI version in use.

LoadPrefab casts the loaded asset to GameObject, so an asset of another type at the same path counts as missing too. Today such an asset would be instantiated and the cast on the clone would yield null, failing one line later. I leave the component lookups on the entries as they are: a prefab that loads but lacks its own script is a mistake in that prefab, and it is a separate question from a resource or scene object that is absent.

Tests should pin down each failure alone. Without Camera_gd and with several heroes, expect one error, one child per hero and no exception. With one unknown model name among several heroes, expect an error containing the full Anim/ path, an entry for every hero, and a model child on all but that one. With the list prefab unavailable, expect an error with its name and an unchanged childCount. A run with everything present should log nothing and give each entry the scene's camera. Other code may rely on the exception to notice a failure; that seems unlikely for methods returning void, but the callers are worth a look.

@@ -29,11 +29,42 @@
         }
     }
 
+    // Returns null, after logging the path, when Resources has no such prefab.
+    GameObject LoadPrefab(string path)
+    {
+        GameObject prefab = Resources.Load(path) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("GridHeroLg: no prefab at Resources path \"" + path + "\"", this);
+        }
+        return prefab;
+    }
+
+    // Returns null, after logging it, when the scene has no usable Camera_gd. Entries are then
+    // still shown, but without a camera to drag.
+    UIDraggableCamera FindDragCamera()
+    {
+        GameObject cameraObject = GameObject.Find("Camera_gd");
+        UIDraggableCamera dragCamera = cameraObject != null ? cameraObject.GetComponent<UIDraggableCamera>() : null;
+        if (dragCamera == null)
+        {
+            Debug.LogError("GridHeroLg: no active Camera_gd with a UIDraggableCamera in the scene; list entries cannot be dragged", this);
+        }
+        return dragCamera;
+    }
+
     public void ShowJiangLing()
     {
+        GameObject prefab = LoadPrefab("List_JiLing");
+        if (prefab == null)
+        {
+            return;
+        }
+        UIDraggableCamera dragCamera = FindDragCamera();
+
         foreach (KeyValuePair<string, InstCharacter> var in Mansion.Main.HeroNpces)
         {
-            GameObject res = Instantiate(Resources.Load("List_JiLing")) as GameObject;
+            GameObject res = Instantiate(prefab) as GameObject;
             res.transform.parent = transform;
             res.transform.localScale = new Vector3(1, 1, 1);
             res.transform.localPosition = new Vector3(0f, 0f, 0f);
@@ -41,8 +72,7 @@
             res.GetComponent<List_JiangLing>().SetHero(var.Value);
             res.name = "List_JiLing";
 
-            // Throws if the scene has no object named Camera_gd.
-            res.GetComponent<UIDragCamera>().draggableCamera = GameObject.Find("Camera_gd").GetComponent<UIDraggableCamera>();
+            res.GetComponent<UIDragCamera>().draggableCamera = dragCamera;
         }
 
         GetComponent<UIGrid>().Reposition();
@@ -52,9 +82,16 @@
     public void ShowWeiBing()
     {
 
+        GameObject prefab = LoadPrefab("List_WeiBing");
+        if (prefab == null)
+        {
+            return;
+        }
+        UIDraggableCamera dragCamera = FindDragCamera();
+
         foreach (KeyValuePair<string, Mansion.GuardInfo> var in Mansion.Main.GuardNpces)
         {
-            GameObject res = Instantiate(Resources.Load("List_WeiBing")) as GameObject;
+            GameObject res = Instantiate(prefab) as GameObject;
             res.transform.parent = transform;
             res.transform.localScale = new Vector3(1, 1, 1);
             res.transform.localPosition = new Vector3(0f, 0f, 0f);
@@ -63,7 +100,7 @@
             // prefab's own setup.
             res.name = "List_WeiBing";
 
-            res.GetComponent<UIDragCamera>().draggableCamera = GameObject.Find("Camera_gd").GetComponent<UIDraggableCamera>();
+            res.GetComponent<UIDragCamera>().draggableCamera = dragCamera;
         }
 
         GetComponent<UIGrid>().Reposition();
@@ -72,9 +109,16 @@
     public void ShowJiGuan()
     {
 
+        GameObject prefab = LoadPrefab("List_JiGuan");
+        if (prefab == null)
+        {
+            return;
+        }
+        UIDraggableCamera dragCamera = FindDragCamera();
+
         foreach (KeyValuePair<string, InstCharacter> var in Mansion.Main.ServantNpces)
         {
-            GameObject res = Instantiate(Resources.Load("List_JiGuan")) as GameObject;
+            GameObject res = Instantiate(prefab) as GameObject;
             res.transform.parent = transform;
             res.transform.localScale = new Vector3(1, 1, 1);
             res.transform.localPosition = new Vector3(0f, 0f, 0f);
@@ -82,7 +126,7 @@
             res.GetComponent<HeroListScale_Black>().hero = var.Value;
             res.name = "List_JiGuan";
 
-            res.GetComponent<UIDragCamera>().draggableCamera = GameObject.Find("Camera_gd").GetComponent<UIDraggableCamera>();
+            res.GetComponent<UIDragCamera>().draggableCamera = dragCamera;
         }
 
         GetComponent<UIGrid>().Reposition();
@@ -91,9 +135,16 @@
 
     public void ShowSzJianglin()
     {
+        GameObject prefab = LoadPrefab("HeroItem");
+        if (prefab == null)
+        {
+            return;
+        }
+        UIDraggableCamera dragCamera = FindDragCamera();
+
         foreach (KeyValuePair<string, InstCharacter> var in Mansion.Main.HeroNpces)
         {
-            GameObject res = Instantiate(Resources.Load("HeroItem")) as GameObject;
+            GameObject res = Instantiate(prefab) as GameObject;
             res.transform.parent = transform;
             res.transform.localScale = new Vector3(1, 1, 1);
             res.transform.localPosition = new Vector3(0f, 0f, 0f);
@@ -101,13 +152,18 @@
             res.GetComponent<HeroListScale_Black>().hero = var.Value;
 
             // Loads a model prefab whose path is the hero's bsc.name under Anim/ and nests it
-            // inside the entry at double width and height.
-            GameObject model = Instantiate(Resources.Load("Anim/" + var.Value.bsc.name)) as GameObject;
-            model.transform.parent = res.transform;
-            model.transform.localScale = new Vector3(2, 2, 1);
-            model.transform.localPosition = new Vector3(0f, 0f, 0f);
+            // inside the entry at double width and height. A hero whose model is missing keeps an
+            // entry without one.
+            GameObject modelPrefab = LoadPrefab("Anim/" + var.Value.bsc.name);
+            if (modelPrefab != null)
+            {
+                GameObject model = Instantiate(modelPrefab) as GameObject;
+                model.transform.parent = res.transform;
+                model.transform.localScale = new Vector3(2, 2, 1);
+                model.transform.localPosition = new Vector3(0f, 0f, 0f);
+            }
 
-            res.GetComponent<UIDragCamera>().draggableCamera = GameObject.Find("Camera_gd").GetComponent<UIDraggableCamera>();
+            res.GetComponent<UIDragCamera>().draggableCamera = dragCamera;
         }
 
         GetComponent<UIGrid>().Reposition();
